A procedure author who makes several mistakes in one tag hears about them one at a time. Validation stops at the first missing or conflicting field, and an unreadable number or flag in the comment lines stops loading with a message that does not say which tag it belongs to. We want a faulty tag to report everything wrong with it in one go, including any missing fields when a comment value is unreadable, and always to identify the tag. A tag whose only fault is a missing or conflicting field should keep today's message, and valid tags should behave as before.

ValidateTag is a chain of checks, and each one throws as soon as it fails. The order is name, starting label, ending label, the two labels being the same, then procedure name. That is fine for a tag with one fault, but a half-filled tag is the normal case while somebody is still writing a procedure, and there the chain turns one round of fixing into four or five.

The comment path has the same habit, only earlier. GetExecutionTimeInMinutes and GetBoolValue throw from inside the loop over the comment lines, so the first unreadable value ends the constructor. Later lines are never read, and the field checks never get a chance. Their messages also carry only the key and the bad text, as in "Tag.ExecutionTimeInMinutes is not a valid number: ten.", so in a source with many tags the author has to search for the word.

Take a tag with Tag.Name = Warmup, Tag.Start = A, no Tag.End line, Tag.ExecutionTimeInMinutes = ten and Tag.HasOperatorPrompts = yes, in that order. Today the author sees the message about "ten" and nothing else. After fixing it they meet "Tag.HasOperatorPrompts does not have a valid boolean value: yes.", and only after that does validation get to say that Tag.End is missing. With the new behaviour the first attempt gives one exception that opens with "3 problems found in tag: Warmup." and then lists all three, each in its own paragraph.

The cause is that finding a fault and raising it are the same statement. So I separate them: the checks put text into a list, and a single place decides whether to throw. GetFieldProblems does the finding for fields, ThrowIfAny does the raising, and ValidateTag becomes a call to one with the result of the other, followed by the same return of true. IsValid therefore still never returns false and still throws ApplicationException, which matters because the map that owns the tags calls it as a bare statement and ignores the result.

For the comment values I pass the list into the two parsing methods. They add their message and return a harmless value, null for the time and false for a flag, so that the loop carries on. Those fallback values never reach a caller, because ProcessTags throws once the loop is over if anything was collected, and the constructor then yields no object.

An alternative is to store the unreadable values on the tag and let IsValid report them along with the fields. It looks tidier, but it makes the failure depend on somebody calling IsValid. Today a bad number fails the constructor no matter what happens next, and I don't want a tag with a silently dropped "ten" to survive just because one path skips validation. Throwing at the end of ProcessTags keeps that guarantee.

When there is at least one unreadable value, I also append the field problems before throwing. Without that, the Warmup author would still need a second attempt to learn about Tag.End. When every value reads cleanly, the constructor does not look at the fields at all, so an incomplete tag is still constructed and left for IsValid, exactly as now.

There is one assumption in that step which still has to be checked. EndingLabel can be set from outside, so a caller could fill it in between construction and validation, and then the constructor's report might mention a missing Tag.End that the caller meant to supply. It only touches the text of a failure that happens anyway, never whether it happens, so I accept it and say "at that point" in the constructor's summary.

Naming the tag has a timing catch. The comment lines can come in any order, so Tag.Name may follow the bad value, and a message built inside the parser could carry an empty name. I therefore attach the name after the loop, using the " Tag: X." form that the same-label message already has. A lone bad time then reads "Tag.ExecutionTimeInMinutes is not a valid number: ten. Tag: Warmup." That is the one single-fault text that changes, along with its counterpart for flags, and it is wanted. I do not quote the int key of the comment pair as a line number, because I would have to be sure whether it counts from zero or one before showing it to anybody.

Reporting everything makes some states reachable that the early throws used to hide. The messages about labels and the procedure name include Name, and until now Name was known to be present by the time they were built. A tag with no name and no starting label would now produce "Tag.Start is missing or blank for: ." with a hole in it. NameForMessages fills the gap with "(unnamed)", and for any tag that has a name it returns that name untouched.

The comparison of the two labels needs the same care. It calls ToLower on both, which is safe today because blank labels have already thrown. Run unconditionally, it would fail on a null label, and for two blank labels it would add a misleading complaint that they reference the same label. I run it only when both labels are present. So "Loop" and " loop " are still rejected as one label, while a tag with both labels blank gets exactly the two missing-label messages.

I keep the single-fault wording on purpose. If only Tag.End is missing, ThrowIfAny passes the existing message through with its syntax hint and no heading, so anyone used to that text sees no difference. The heading with the count appears from two problems upwards. Several of the messages already span two lines because of the hint, so I separate problems with a blank line; a plain line break would make it hard to see where one ends and the next starts.

I leave the rules themselves alone. An empty time still gives null, an empty flag still gives false, "2" still counts as true, and nothing that passes today starts failing. It would be tempting to add new checks while the list is there, such as complaining about a key that appears twice, but that would reject procedures that load now, which is a separate decision.

Tests should pin the single-fault texts for each field check, character for character, and then the combinations. A tag with no fields set should list name, both labels and procedure name, four problems in that order, with no same-label complaint. The Warmup example should list three, values first. A bad value placed before the Tag.Name line should still name the tag, and a bad value in a tag with no name should say "(unnamed)". Finally, a comment tag with readable values but no Tag.End should still construct, and fail only when IsValid is called.

@@ -3,7 +3,8 @@
  * nested sections, prerequisite sections and run-state flags. A Tag is filled either from an XML
  * element by Deserialize or from "Tag.X = value" comment lines by ProcessTags. SerializeToXmlChunk
  * writes the element names Deserialize reads, recursing into nested tags, though Deserialize does
- * not read nested Tag children back. IsValid throws on the first missing or conflicting field.
+ * not read nested Tag children back. IsValid gathers every missing or conflicting field and throws
+ * one exception for all of them; ProcessTags does the same for comment values it cannot read.
  * SetLabelsFound keeps labels up to this tag's end label and hands the rest back to the caller.
  */
 using System;
@@ -49,7 +50,9 @@
         }
 
         /// <summary>
-        /// The int key of the first comment pair becomes StartingTagCommentLineInSource.
+        /// The int key of the first comment pair becomes StartingTagCommentLineInSource. If any
+        /// number or flag value cannot be read, one ApplicationException lists all such values,
+        /// together with the fields that are missing or in conflict at that point.
         /// </summary>
         internal Tag(string procedureName, IEnumerable<KeyValuePair<int, string>> procedureComments)
         {
@@ -231,7 +234,8 @@
 
         #region Public Methods
         /// <summary>
-        /// Never returns false: ValidateTag throws ApplicationException instead.
+        /// Never returns false: ValidateTag throws one ApplicationException instead, which lists
+        /// every missing or conflicting field.
         /// </summary>
         public bool IsValid()
         {
@@ -474,6 +478,9 @@
             {
                 Init();
                 StartingTagCommentLineInSource = tagLines.First().Key;
+                // Unreadable values are collected and reported after the loop, when the tag's
+                // name is known even if its line comes last.
+                var problems = new List<string>();
                 foreach (var l in tagLines)
                 {
                     // Keys are matched case-insensitively as substrings, and the first match wins
@@ -512,7 +519,7 @@
 
                     if (line.Contains("tag.executiontimeinminutes"))
                     {
-                        ExecutionTimeInMinutes = GetExecutionTimeInMinutes(l.Value);
+                        ExecutionTimeInMinutes = GetExecutionTimeInMinutes(l.Value, problems);
                         continue;
                     }
 
@@ -524,15 +531,24 @@
 
                     if (line.Contains("tag.hasoperatorprompts"))
                     {
-                        HasOperatorPrompts = GetBoolValue(l.Value, "Tag.HasOperatorPrompts");
+                        HasOperatorPrompts = GetBoolValue(l.Value, "Tag.HasOperatorPrompts", problems);
                         continue;
                     }
 
                     if (line.Contains("tag.isrequired"))
                     {
                         // This is the last check, so no continue is needed.
-                        IsRequired = GetBoolValue(l.Value, "Tag.IsRequired");
-                    }
+                        IsRequired = GetBoolValue(l.Value, "Tag.IsRequired", problems);
+                    }
+                }
+
+                // Missing fields alone do not fail here; they are left for IsValid. They are only
+                // added to a report that has to be made anyway.
+                if (problems.Any())
+                {
+                    var allProblems = problems.Select(p => p + " Tag: " + NameForMessages + ".").ToList();
+                    allProblems.AddRange(GetFieldProblems());
+                    ThrowIfAny(allProblems);
                 }
             }
         }
@@ -579,10 +595,10 @@
         }
 
         /// <summary>
-        /// An empty value gives null, overriding Init's 0. Text that is not an integer throws
-        /// ApplicationException.
-        /// </summary>
-        private int? GetExecutionTimeInMinutes(string commentedStatement)
+        /// An empty value gives null, overriding Init's 0. Text that is not an integer also gives
+        /// null and adds a message to problems, which makes ProcessTags throw after its loop.
+        /// </summary>
+        private int? GetExecutionTimeInMinutes(string commentedStatement, List<string> problems)
         {
             var stringValue = GetStringValue(commentedStatement);
             if (stringValue.Trim().Length == 0)
@@ -592,7 +608,8 @@
 
             if (!int.TryParse(stringValue, out var intValue))
             { 
-                throw new ApplicationException("Tag.ExecutionTimeInMinutes is not a valid number: " + stringValue + ".");
+                problems.Add("Tag.ExecutionTimeInMinutes is not a valid number: " + stringValue + ".");
+                return null;
             }
 
             return intValue;
@@ -600,9 +617,10 @@
 
         /// <summary>
         /// An empty value gives false, even for IsRequired, whose default from Init is true.
-        /// targetTag is used only in the error message.
-        /// </summary>
-        private bool GetBoolValue(string commentedStatement, string targetTag)
+        /// Unreadable text also gives false and adds a message to problems, which makes ProcessTags
+        /// throw after its loop. targetTag is used only in that message.
+        /// </summary>
+        private bool GetBoolValue(string commentedStatement, string targetTag, List<string> problems)
         {
             var stringValue = GetStringValue(commentedStatement);
             if (stringValue.Trim().Length == 0)
@@ -622,42 +640,84 @@
 
             // Values such as "yes" reach this point because neither bool.TryParse nor int.TryParse
             // accepts them.
+            problems.Add(targetTag + " does not have a valid boolean value: " + stringValue + ".");
+            return false;
+        }
+
+        /// <summary>
+        /// Checks run in order and each failure adds one message, so a tag missing both its name
+        /// and labels reports all three. An empty list means the fields are fine.
+        /// </summary>
+        private List<string> GetFieldProblems()
+        {
+            var problems = new List<string>();
+            var hasStartingLabel = !string.IsNullOrWhiteSpace(StartingLabel);
+            var hasEndingLabel = !string.IsNullOrWhiteSpace(EndingLabel);
+
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                problems.Add("Tag.Name is missing or blank.\r\nSyntax: # Tag.Name = <value>.");
+            }
+
+            if (!hasStartingLabel)
+            {
+                problems.Add("Tag.Start is missing or blank for: " + NameForMessages + ".\r\nSyntax: # Tag.Start = <value>.");
+            }
+
+            if (!hasEndingLabel)
+            {
+                problems.Add("Tag.End is missing or blank for: " + NameForMessages + ".\r\nSyntax: # Tag.End = <value>.");
+            }
+
+            // Compared trimmed and case-insensitively, so "Loop" and " loop " are rejected as the
+            // same label. Blank labels are already reported above and are not compared.
+            if (hasStartingLabel && hasEndingLabel
+                && StartingLabel.ToLower().Trim() == EndingLabel.ToLower().Trim())
+            {
+                problems.Add("Tag.Start and Tag.End cannot reference the same label. Tag: " + NameForMessages + ".");
+            }
+
+            if (string.IsNullOrWhiteSpace(ProcedureName))
+            {
+                problems.Add("Procedure name is missing in tag: " + NameForMessages + ".");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Stands in for Name in messages, because a report can cover a tag that has no name.
+        /// </summary>
+        private string NameForMessages => string.IsNullOrWhiteSpace(Name) ? "(unnamed)" : Name;
+
+        /// <summary>
+        /// Does nothing for an empty list. A single problem is thrown with its own text only; two or
+        /// more get a heading with the count and are separated by blank lines, since one message
+        /// may itself span two lines.
+        /// </summary>
+        private void ThrowIfAny(List<string> problems)
+        {
+            if (!problems.Any())
+            {
+                return;
+            }
+
+            if (problems.Count == 1)
+            {
+                throw new ApplicationException(problems[0]);
+            }
+
             throw new ApplicationException(
-                targetTag + " does not have a valid boolean value: " + stringValue + ".");
-        }
-
-        /// <summary>
-        /// Checks run in order and throw at the first failure, so a tag missing both its name and
-        /// labels reports only the name.
+                problems.Count + " problems found in tag: " + NameForMessages + ".\r\n\r\n"
+                + string.Join("\r\n\r\n", problems));
+        }
+
+        /// <summary>
+        /// Returns true or throws; all field problems go into the one exception.
         /// </summary>
         private bool ValidateTag()
         {
-            if (string.IsNullOrWhiteSpace(Name))
-            {
-                throw new ApplicationException("Tag.Name is missing or blank.\r\nSyntax: # Tag.Name = <value>.");
-            }
-
-            if (string.IsNullOrWhiteSpace(StartingLabel))
-            {
-                throw new ApplicationException("Tag.Start is missing or blank for: " + Name + ".\r\nSyntax: # Tag.Start = <value>.");
-            }
-
-            if (string.IsNullOrWhiteSpace(EndingLabel))
-            {
-                throw new ApplicationException("Tag.End is missing or blank for: " + Name + ".\r\nSyntax: # Tag.End = <value>.");
-            }
-
-            // Compared trimmed and case-insensitively, so "Loop" and " loop " are rejected as the
-            // same label.
-            if (StartingLabel.ToLower().Trim() == EndingLabel.ToLower().Trim())
-            {
-                throw new ApplicationException("Tag.Start and Tag.End cannot reference the same label. Tag: " + Name + ".");
-            }
-
-            if (string.IsNullOrWhiteSpace(ProcedureName))
-            {
-                throw new ApplicationException("Procedure name is missing in tag: " + Name + ".");
-            }
+            ThrowIfAny(GetFieldProblems());
             
             return true;
         }
